Countdown text never goes beyond hours, so a timer with several days left reads "74:02:03" and the player has to work out the days. Callers should be able to ask for left time with days shown apart from the clock, in wording they can choose so that it can be translated. Existing callers that pass only milliseconds must keep getting exactly the text they get today.

formatLeftTime turns milliseconds into whole seconds, divides by 3600, and prints either hours, minutes and seconds or just minutes and seconds. Minutes and seconds are wrapped at 60, but the hours are the full quotient and nothing takes days out of them. For 266523000 the seconds are 266523 and the result is "74:02:03". That is correct, but hard to read on a countdown that runs for days.

I don't want to change what the one-argument method returns. The main page passes its online countdown to it and writes the result straight into a text field, so a new shape could appear in a label that is probably sized for a clock. Days therefore become something a caller asks for, through a second formatLeftTime that also takes a day format. I prefer a format string to a boolean switch, because a fixed "d" would put one language's wording inside the utility. The format receives the day count as {0} and the remaining clock as {1}, so a translation can also reorder them. LeftTimeDayFormat, "{0}d {1}", is there for callers with no wording of their own.

With that format, 266523000 splits into 3 days and 7323 seconds and gives "3d 02:02:03", while the one-argument call still gives "74:02:03". The clock after the days must always include its hours. If I simply passed the remainder back through the existing method, 86700000, which is one day and five minutes, would read "1d 05:00", and that looks like five hours. So the three-part format moves into a small helper, formatHours, which both methods use, and the result is "1d 00:05:00". The one-argument method calls it under the same hours check as now, with the same format and the same arithmetic.

Below one day the new overload hands over to the one-argument method, so short countdowns look the same whichever call is used: 62000 gives "01:02" and a negative value gives "00:00". The day count comes from whole seconds, so 86399999 still reads "23:59:59" and 86400000 is the first value to read "1d 00:00:00". A consequence of handing over early is that the day format is only applied from one day up, so a broken translation would throw only on long countdowns. I accept that, since string.Format reports it clearly, but whoever adds a translated text should try it with a long value.

Tests should pin both sides of the day boundary, the day-and-five-minutes case with its leading zero hours, and a custom format that puts {1} before {0}. They should also hold the one-argument results for 3723000, 62000, a negative value and 266523000, because leaving those alone is half of the request. The summary on the existing method should say that its hours keep counting past 24, so that the choice between the two calls is plain.

@@ -10,6 +10,13 @@
         /// PlayerPrefs key of the device id the server gave at login.
         /// </summary>
         public const string CommonUtils_UDID = "CommonUtils_UDID";
+
+        /// <summary>
+        /// Plain day format for formatLeftTime: {0} is the number of days, {1} the clock.
+        /// </summary>
+        public const string LeftTimeDayFormat = "{0}d {1}";
+
+        private const long SecondsPerDay = 24 * 3600;
 
         private static readonly Dictionary<string, Type> classCache = new Dictionary<string, Type>();
 
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// 3723000 gives "01:02:03", 62000 gives "01:02"; negative values show as "00:00".
+        /// Hours keep counting past 24: 266523000 gives "74:02:03".
         /// </summary>
         public static string formatLeftTime(long millis)
         {
@@ -58,9 +66,30 @@
             long hours = seconds / 3600;
             if (hours > 0)
             {
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, seconds / 60 % 60, seconds % 60);
+                return formatHours(seconds);
             }
             return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Same, but from one day up the days are split off with dayFormat:
+        /// with LeftTimeDayFormat 266523000 gives "3d 02:02:03".
+        /// </summary>
+        public static string formatLeftTime(long millis, string dayFormat)
+        {
+            long seconds = Math.Max(0, millis) / 1000;
+            long days = seconds / SecondsPerDay;
+            if (days == 0)
+            {
+                return formatLeftTime(millis);
+            }
+            // The hours stay even when zero, so that "1d 00:05:00" is not read as five hours.
+            return string.Format(dayFormat, days, formatHours(seconds % SecondsPerDay));
+        }
+
+        private static string formatHours(long seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public static float screenBoundsWidth()
